The rotator test only ever runs two frames. That leaves two things unchecked. A single frame, the one that runs Start as well as Update, is never tested on its own. Nothing checks what happens over a longer run either, such as whether the turn fields stay fixed after Start.

The test also uses only one rotator. It never shows that a rotator turns its own object and leaves the other objects in the same frame alone.

Please extend the rotator coverage so these behaviours are pinned down. Keep every check the current test makes.

Today the rotator test builds one object and adds a rotator to it. It runs two frames of 0.02 s. Only then does it read the private fields ranX, ranY and ranZ by reflection. It checks that each is between 0.005 and 0.01. It then builds the one-frame turn as the product of the y, x and z angle-axis quaternions, squares it, and compares the result with the object's localRotation, component by component, within 1e-7. The frame count is fixed at two, and the local function Turn and the expected rotation live inside that one method.

That leaves gaps. With exactly two frames, a rotator that skipped its first Update and turned twice on the second, or turned twice on the first frame and not at all on the second, would produce the same product and pass. The comment says the first frame runs Start and then Update. No case checks that a lone frame already gives exactly one turn.

The squared product also assumes that the turn fields hold the same values on both frames. The fields are read only after the last frame. If Update chose new turns every frame, the test would compare against the wrong rotation and could not say why it failed.

Finally, PlayerLoop.Frame is already called with several objects at once in the moon test. Nothing checks that each rotator turns only its own transform, or that an object with no rotator stays put.

I want the frame count to be an input. So the rotator test becomes a Theory with InlineData of 1, 2 and 5 frames. The value 2 keeps today's case exactly. The value 1 pins the Start-plus-Update frame on its own. The value 5 shows the turn keeps accumulating over a longer run. Inside the test I run the first frame and read the three turns right away. I then run the remaining frames and assert that the fields still hold the same values. That makes the "picked once in Start" assumption explicit. The range check from 0.005 to 0.01 now applies to those first-frame values, so no check is loosened.

To share the work with a second test, the pieces move out of the method into small static helpers at the top of the class. Turn now takes the rotator as an argument. It still uses the same field names and the same binding flags, and the comment about the names having to match the script moves with it. A one-turn helper builds the same y, x, z product as before. A repeat helper starts from Quaternion.identity and multiplies by the one-frame turn once per frame, on the right, in frame order. A comparison helper keeps the existing component-wise check with the 1e-7 tolerance. I could have kept the local functions and copied them into the new test, but two copies of the reflection code and the tolerance would drift apart.

Multiplying from identity does not change today's expected value. Identity times q has every component equal to the matching component of q plus products with zero, so it is exactly q. For two frames the helper therefore gives once times once, bit for bit what the test computes now.

For one frame the expected rotation is just once. Today that case is never asserted. For five frames it is once multiplied on the right four more times. This assumes the transform applies each frame's turn as localRotation times the turn, which the current squared product probably already relies on. If the harness accumulated in a different order, rounding could move the last bit of w. With turns this small, the tolerance should still hold, but that is the case to watch.

The second new test builds two objects that each have a rotator, plus a plain object with none. It runs three frames over all three together, passing them as one array the way the moon test passes its moons. It then asserts that each rotator's object matches three of that rotator's own turns. It also asserts that the plain object still has the identity rotation, which is where a new GameObject probably starts. Because the two rotators pick their turns independently, a rotator that wrote to the wrong transform, or to every object in the frame, would fail at least one of these comparisons.

Nothing else in the file has to change. The reverb and moon tests do not use the rotator helpers. The rotator test keeps its name, so anything that filters tests by name still finds it. It simply runs three cases now instead of one.

@@ -7,6 +7,27 @@
 
 public class SceneTests
 {
+    // Reads one of the rotator's private turn fields by name, so the names must match the script's
+    // fields.
+    static float Turn(rotator spin, string field) => (float)typeof(rotator).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spin);
+
+    // One frame's turn: z about z, then x about x, then y about y, in the object's own frame.
+    static Quaternion OneTurn(rotator spin) => Quaternion.AngleAxis(Turn(spin, "ranY"), Vector3.up) * Quaternion.AngleAxis(-Turn(spin, "ranX"), Vector3.left) * Quaternion.AngleAxis(Turn(spin, "ranZ"), new Vector3(0f, 0f, 1f));
+
+    // The rotation after the given number of frames, each frame's turn multiplied on in order.
+    static Quaternion Turned(Quaternion once, int frames)
+    {
+        Quaternion turned = Quaternion.identity;
+        for (int frame = 0; frame < frames; frame++)
+            turned = turned * once;
+        return turned;
+    }
+
+    static void AssertRotation(Quaternion expected, Quaternion turned)
+    {
+        Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { turned.x, turned.y, turned.z, turned.w }, (a, b) => Math.Abs(a - b) < 1e-7f);
+    }
+
     // Runs the zone past every bound once: each setting turns back where the script says.
     static void Sways<T>(float decayTimeBound, int reverbBound) where T : MonoBehaviour, new()
     {
@@ -49,25 +70,25 @@
         Sways<reverbAnimator2>(10f, 1000);
     }
 
-    [Fact]
-    public void RotatorTurnsTheObjectEachFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RotatorTurnsTheObjectEachFrame(int frames)
     {
         var moon = new GameObject("moon");
         var spin = moon.AddComponent<rotator>();
+        // The first frame runs Start and then Update, and every later frame runs Update only.
         PlayerLoop.Frame(0.02f, moon);
-        PlayerLoop.Frame(0.02f, moon);
-        // Reads the rotator's private turn fields by name, so these names must match the script's
-        // fields.
-        float Turn(string field) => (float)typeof(rotator).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spin);
+        float[] first = { Turn(spin, "ranX"), Turn(spin, "ranY"), Turn(spin, "ranZ") };
+        for (int frame = 1; frame < frames; frame++)
+            PlayerLoop.Frame(0.02f, moon);
         // Each turn is between 0.005 and 0.01 degrees a frame.
-        Assert.All(new[] { Turn("ranX"), Turn("ranY"), Turn("ranZ") }, turn => Assert.InRange(turn, 0.005f, 0.01f));
-        // z about z, then x about x, then y about y, in the object's own frame, twice.
-        Quaternion once = Quaternion.AngleAxis(Turn("ranY"), Vector3.up) * Quaternion.AngleAxis(-Turn("ranX"), Vector3.left) * Quaternion.AngleAxis(Turn("ranZ"), new Vector3(0f, 0f, 1f));
-        // Two frames give two turns. The first frame runs Start and then Update, and the second
-        // runs Update only.
-        Quaternion expected = once * once;
-        Quaternion turned = moon.transform.localRotation;
-        Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { turned.x, turned.y, turned.z, turned.w }, (a, b) => Math.Abs(a - b) < 1e-7f);
+        Assert.All(first, turn => Assert.InRange(turn, 0.005f, 0.01f));
+        // Start picks the turns once, so the later frames keep them.
+        Assert.Equal(first, new[] { Turn(spin, "ranX"), Turn(spin, "ranY"), Turn(spin, "ranZ") });
+        // Each frame gives one turn, so the object has turned once per frame.
+        AssertRotation(Turned(OneTurn(spin), frames), moon.transform.localRotation);
     }
 
     [Fact]
@@ -129,4 +150,20 @@
         // and this check throws.
         Assert.All(moons, moon => Assert.False(moon.GetComponent<AudioEchoFilter>().enabled));
     }
+
+    [Fact]
+    public void RotatorsTurnOnlyTheirOwnObjects()
+    {
+        var moons = new[] { "moon1", "moon2" }.Select(name => new GameObject(name)).ToArray();
+        var spins = moons.Select(moon => moon.AddComponent<rotator>()).ToArray();
+        var still = new GameObject("still");
+        var all = new[] { moons[0], moons[1], still };
+        for (int frame = 0; frame < 3; frame++)
+            PlayerLoop.Frame(0.02f, all);
+        // Each moon follows its own rotator's turns, three frames of them.
+        for (int i = 0; i < moons.Length; i++)
+            AssertRotation(Turned(OneTurn(spins[i]), 3), moons[i].transform.localRotation);
+        // The object without a rotator keeps its starting rotation.
+        AssertRotation(Quaternion.identity, still.transform.localRotation);
+    }
 }
